In the exported shift overview, the last two employee or department rows do not get the row height that the rest of the table gets. The time-scale rows and the upper rows are set to 16 points, but the height setting stops two rows before the table ends, so the bottom of the sheet looks uneven. A very short overview is affected most, because even the day-number row can be missed. Every row from the time scale to the last entry should have the same 16 point height. Texts, colours, borders and cell positions must stay as they are.

The export sets row heights in two steps. The title rows 1 and 2 get 18 points, and then the rows from the time scale at row 3 down to row rowsDataGrid + 2 get 16. The styled data area uses a different end. Its range runs from rowDataGridTimeScaleWeeks + 2 to rowsDataGrid + rowDataGridTimeScaleWeeks + 1, which is row 5 to row rowsDataGrid + 4. The two bounds describe the same table but end two rows apart, and the height is the one that falls short.

The cause looks like a count mistaken for a position. rowsDataGrid is the number of data rows, and the two time-scale rows come on top of it, so rowsDataGrid + 2 is the number of rows that need the height. But Rows takes a first and a last row number, and the block starts at row 3 because two title rows sit above it. The last row number therefore has to be two higher than the number of rows in the block.

With 20 data rows the present call covers rows 3 to 22. The entries sit in rows 5 to 24, so rows 23 and 24 never get the 16 points and keep whatever height the library gives by default, probably 15. With the corrected bound the first data row is 3 + 2 = 5 and the last is 5 + 20 - 1 = 24, so the call covers rows 3 to 24 and nothing below.

A single data row shows the fault more sharply. Today the call becomes Rows(3, 3), so only the month row gets 16 points, while the day-number row 4 and the only entry in row 5 are skipped. With the new bound the last data row is 5 + 1 - 1 = 5, and the month row, the day row and the entry all get the same height.

The smallest remedy would be to write rowsDataGrid + 4 in that one call. It would give the right heights, but it would add yet another spelling of the same bound. The data area, the column A range and the weekend fill each build the end row from rowsDataGrid + rowDataGridTimeScaleWeeks + 1, and the height call uses its own number with no link to them. That separation is how the mismatch could go unnoticed, so I want the bound worked out once.

I therefore introduce ersteDatenzeile and letzteDatenzeile just before the 16 point height is set, since that is the first place that needs them. The height call, the data range t, the column A range mit_a and the weekend column range we_tag all take their rows from these two values. The counters zusgmr and rowdataTimerScaleEnd, which place the row texts and the cell texts, start at ersteDatenzeile as well, so the contents begin in the same row as the formatting.

For everything except the height, the arithmetic gives the same rows as before. ersteDatenzeile is rowDataGridTimeScaleWeeks + 2, exactly what the ranges and counters use now. letzteDatenzeile expands to rowDataGridTimeScaleWeeks + 2 + rowsDataGrid - 1, which is rowsDataGrid + rowDataGridTimeScaleWeeks + 1 again. Fonts, borders, the weekend shading and the text positions therefore land on the same cells. The day-number cell that gets its own weekend fill is in the time scale, not in the data rows, so I leave its row expression alone.

An overview without any data rows is a case of its own. The last data row is then row 4, one above the first. For the heights that is a useful result, because the call covers rows 3 and 4, the two time-scale rows, whereas today its end lies before its start. The styled ranges would still receive an end row above their start row, just as they do now. Whether such an overview can be exported at all still has to be checked, and I do not change that behaviour here.

Two comments need attention along with the code. The one above the height call names rowsDataGrid + 2 as the end and would become false, so it has to describe the last data row instead. The marker "A6:A18" above the column A range is already wrong, since that range starts in row 5 and its end depends on the number of rows. I correct it while I touch that range.

The window's own code passes a file name to ExcelExportMitClosedXML and takes the returned one back, and neither side of that call changes. A test should export an overview with 20 data rows, reopen the workbook and check that rows 3 to 24 are all 16 points high while rows 1 and 2 stay at 18. A second case with one data row should pin rows 3, 4 and 5. It is also worth asserting that the first text in column A is in row 5 and that the borders of the data area end in row 24.

@@ -48,9 +48,16 @@
             // a long period still fits across the landscape page.
             worksheet.Columns(2, (colsDataGrid + 1)).Width = 2.8;
             worksheet.Rows(1, 2).Height = 18;
-            // Row heights are in points. The two title rows get 18, and the rows from the time
-            // scale at row 3 down to row rowsDataGrid + 2 get 16.
-            worksheet.Rows(rowDataGridTimeScaleWeeks, rowsDataGrid + 2).Height = 16;
+            // The department and employee rows start directly below the two time-scale rows, so
+            // the first one is sheet row 5. There are rowsDataGrid of them, which puts the last
+            // one in row rowsDataGrid + 4. Everything in this method that formats or fills these
+            // rows takes its bounds from here.
+            int ersteDatenzeile = rowDataGridTimeScaleWeeks + 2;
+            int letzteDatenzeile = ersteDatenzeile + rowsDataGrid - 1;
+            // Row heights are in points. The two title rows get 18, and all rows from the time
+            // scale at row 3 down to the last data row get 16. Rows expects row numbers, not a
+            // count: with 20 data rows the height applies to rows 3 to 24.
+            worksheet.Rows(rowDataGridTimeScaleWeeks, letzteDatenzeile).Height = 16;
 
 
             //Page Layout
@@ -82,11 +89,10 @@
             w2Ao2.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
             w2Ao2.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
             w2Ao2.Style.Font.SetBold();
-            // This is the data area: rows 5 to rowsDataGrid + 4 and every day column, directly
-            // below the two time-scale rows. With 20 rows and 92 days it runs from B5 to column 93
-            // of row 24.
-            IXLRange t = worksheet.Range(worksheet.Cell(rowDataGridTimeScaleWeeks + 2, 2).Address,
-            worksheet.Cell(rowsDataGrid + rowDataGridTimeScaleWeeks + 1, colsDataGrid + 1).Address);
+            // This is the data area: all data rows and every day column, directly below the two
+            // time-scale rows. With 20 rows and 92 days it runs from B5 to column 93 of row 24.
+            IXLRange t = worksheet.Range(worksheet.Cell(ersteDatenzeile, 2).Address,
+                worksheet.Cell(letzteDatenzeile, colsDataGrid + 1).Address);
             t.Style.Font.FontSize = 10;
             t.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
             t.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
@@ -145,9 +151,9 @@
             woche_w3o.Style.Border.BottomBorderColor = TopHederdBorderBrush;
 
 
-            //"A6:A18"
-            IXLRange mit_a = worksheet.Range(worksheet.Cell(rowDataGridTimeScaleWeeks + 2, 1).Address,
-                worksheet.Cell(rowsDataGrid + rowDataGridTimeScaleWeeks + 1, 1).Address);
+            //"A5" to the last data row, e.g. "A5:A24" with 20 rows
+            IXLRange mit_a = worksheet.Range(worksheet.Cell(ersteDatenzeile, 1).Address,
+                worksheet.Cell(letzteDatenzeile, 1).Address);
             // Column A from row 5 down is styled like the left header of the window and holds one
             // text per row of AbtMitarbeiter.
             mit_a.Style.Font.FontSize = 10;
@@ -255,7 +261,7 @@
 
             // Row texts start in row 5, in the order of AbtMitarbeiter. Department rows are set in
             // bold, as in the window.
-            var zusgmr = rowDataGridTimeScaleWeeks + 2;
+            var zusgmr = ersteDatenzeile;
 
             foreach (AbtMitarbeiter tmpa in AbtMitarbeiter)
             {
@@ -280,8 +286,8 @@
                     continue;
                 }
                 IXLRange we_tag = worksheet.Range(worksheet.Cell
-                    (rowDataGridTimeScaleWeeks + 2, i + 2).Address, worksheet.Cell
-                    (rowsDataGrid + rowDataGridTimeScaleWeeks + 1, i + 2).Address);
+                    (ersteDatenzeile, i + 2).Address, worksheet.Cell
+                    (letzteDatenzeile, i + 2).Address);
                 we_tag.Style.Fill.BackgroundColor = XLColor.FromHtml(
                     ((MediaColor)FindResource("DataGridGridWeekDaysColorAllCells")).ToString());
 
@@ -298,7 +304,7 @@
             // of Zeilen lands next to its text in column A. Cell k of a row goes to column k + 2,
             // the column of Tage[k].
             int coldataTimerScaleEnd = 2;
-            var rowdataTimerScaleEnd = rowDataGridTimeScaleWeeks + 2;
+            var rowdataTimerScaleEnd = ersteDatenzeile;
             foreach (UebersichtZeile tmpdataTimerScaleEnd in Zeilen)
             {
 
